The Rik83 report decides a worker's category from the single subject entry with the most hours, although some categories gather several subjects. Someone with 8 hours of mathematics and two social studies entries of 5 hours each is counted under mathematics. We want callers to be able to ask for the category with the most hours in total instead. Algebra and geometry taught together should count as one body of hours there, while unrelated subjects that only land in "other subjects" should not add up. Existing calls must keep today's results.

GetRik83SubjectType does two jobs in one body. It first runs Aggregate over the list to keep the entry with more Hours, and then it works out which report category that one entry belongs to. The first job knows nothing about categories: it compares raw entries, so whatever the report later merges is still competing piece by piece at the moment the winner is chosen.

That matters because the categories are not one-to-one with subjects. Обществознание and История_и_Обществознание belong to a group described as collapsing into the single history and social studies category, and the labour-training subjects are likewise reported together under one technology category. A worker whose hours are spread over such a group is judged by the largest fragment, not by what the report would call that person's field.

Take Математика with 8 hours, Обществознание with 5 and История_и_Обществознание with 5. Today Aggregate keeps the 8-hour entry and the answer is Rik83SubjectType.Математика. By category the hours are 8 against 10, so a reader who thinks in report categories expects history and social studies. The new rule totals first, finds 10 greater than 8, takes the larger of the two remaining entries (a tie, so the later one) and classifies it into the history and social studies category.

I don't want to replace the present rule. The report generator calls GetRik83SubjectType with only the list of subjects, and a figure that silently shifts between two runs of a statutory-looking report is worse than one that is arguable. So the one-argument method stays, forwards to a second overload with the SingleSubject rule, and reaches the same Aggregate with the same comparison as before. Which rule the report should really use is a decision for whoever owns it.

For the option itself I prefer a small enum to a boolean. A bare true at a call site says nothing about what is being totalled, while CategoryTotal reads by itself, and the two members give me a natural spot to document each rule. I use an overload and not an optional parameter, so the existing signature stays intact for anything already compiled against it. Any rule value other than CategoryTotal behaves as SingleSubject.

Totalling by category needs the category of every entry, not just of the winner. The classification part therefore has to become callable by itself, and the clean way is to let the existing chain of checks live in a private GetSubjectCategory that takes one entry and the list. I keep the parameter name group so the checks read exactly as they do now. A second copy of the chain for totals would be the obvious alternative, and it would drift the first time somebody adds a category.

The list still has to travel with the entry because geometry depends on its neighbours: it counts as mathematics-with-geometry only when algebra also appears in the list. If I passed only the entries of the winning category, that check would be asked about a narrower set than today. Passing the full list keeps the answer for one entry the same, whichever rule selected it. The comment there speaks of dominant geometry, which stops being accurate once every entry goes through, so it needs rewording.

That dependency also creates the most awkward case for totals. Algebra returns Математика from the first check, while geometry next to algebra gives Математика_геометрия, so a plain grouping by category would split one mathematics teacher into two competitors. With Обществознание at 8, Алгебра at 5 and Геометрия at 4, a naive total compares 8, 5 and 4 and history wins again, which is precisely the complaint I am trying to answer.

So the two mathematics categories share a pool when hours are summed, held in a small array beside the other subject groups. In that example the pool has 9 hours and beats 8. The reported category is still decided by the strongest entry inside the pool: algebra at 5 gives Математика, whereas algebra at 4 and geometry at 5 would give Математика_геометрия. Today the same list ends in the history and social studies category under either split. The pool decides who wins, and the existing checks decide what it is called.

The opposite trap is other subjects. That value is the final fallback for whatever no check or table entry claims, so it is a remainder, not a field. If it were totalled like the rest, two unrelated unlisted subjects of 5 hours each would beat 8 hours of mathematics and push a clear mathematician into the least informative line of the report. I therefore add the subject itself to the grouping key in that one case. Repeated entries of the same unlisted subject still add up; different ones do not.

Ties need a stated answer. The present comparison keeps the accumulated entry only when it is strictly greater, so the later element wins, and I use the same strict comparison between totals. GroupBy yields groups in the order in which their keys first occur, which means a tie goes to the category whose first entry comes later in the list. That is not the same as the category holding the last entry, so the comment says it in those words.

The empty list keeps its current contract. Aggregate without a seed throws InvalidOperationException on an empty sequence, and under the new rule the Aggregate over the groups does the same before anything else can happen. I would not invent a null result for that case here, since the method promises a value on every path. The return type remains nullable because callers may already rely on it, even though the private classification has no need of that.

There is one oddity I notice and leave alone. The condition for Математика_геометрия also has a branch for dominant algebra, but algebra has already returned Математика by then, so that branch never decides anything. Reordering the checks would change what existing calls receive, and that is outside this request. The summary above the lookup table does have to change, though, because it names GetRik83SubjectType as the home of the special cases, and they now sit in the private method.

Tests should pin both rules side by side. The 8, 5, 5 list should give Математика through the one-argument call and history and social studies with CategoryTotal. The 8, 5, 4 list with algebra and geometry should give Математика under totals, and Математика_геометрия once geometry is the larger of the two. I would add two different unlisted subjects of 5 against mathematics at 8, which must stay Математика, plus a tie between two categories and an empty list under each rule. Hours must be a type Sum accepts; its numeric comparison makes that very probable, but it is worth confirming.

@@ -3,6 +3,8 @@
  * GetRik83SubjectType picks the subject with the most hours and checks it against special cases in
  * a fixed order: mathematics, the history and labour groups, foreign language by inner id, then
  * integrated groups. After that it falls back to a lookup table and finally to other subjects.
+ * On request the hours are first totalled per report category, and the subject with the most hours
+ * inside the largest category is picked instead.
  * ConvertEducation folds unfinished or general education levels into the smaller set of levels the
  * report distinguishes.
  */
@@ -13,6 +15,21 @@
 
 namespace DB.Reports2009.Rik83
 {
+    /// <summary>
+    /// How GetRik83SubjectType decides which taught subject is the dominant one.
+    /// </summary>
+    internal enum Rik83DominantSubjectRule
+    {
+        /// <summary>
+        /// The single entry with the most hours.
+        /// </summary>
+        SingleSubject,
+        /// <summary>
+        /// The largest entry inside the report category that has the most hours in total.
+        /// </summary>
+        CategoryTotal
+    }
+
     internal static partial class Rik83Helper
     {
         /// <summary>
@@ -25,6 +42,15 @@
                                                                           GroupSubject.История_и_Обществознание
                                                                       };
         /// <summary>
+        /// Report categories whose hours add up as one when hours are totalled per category;
+        /// algebra and geometry taught together would otherwise be split between the two.
+        /// </summary>
+        private static readonly Rik83SubjectType[] mathematicsCategories = new[]
+                                                                      {
+                                                                          Rik83SubjectType.Математика,
+                                                                          Rik83SubjectType.Математика_геометрия
+                                                                      };
+        /// <summary>
         /// Labour-training subjects reported together under one technology category.
         /// </summary>
         private static readonly GroupSubject[] trud = new[]
@@ -33,7 +59,7 @@
                                                                           GroupSubject.Прикладной_труд
                                                                       };
         /// <summary>
-        /// One-to-one mapping consulted only after every special case in GetRik83SubjectType has
+        /// One-to-one mapping consulted only after every special case in GetSubjectCategory has
         /// been ruled out; any subject absent here is reported as other subjects.
         /// </summary>
         private static readonly IDictionary<GroupSubject, Rik83SubjectType> groupSubject2Rik83SubjectType =
@@ -65,19 +91,42 @@
                 };
 
         /// <summary>
-        /// Returns a category for the dominant subject, and every path returns a value. The list
-        /// must be non-empty, because Aggregate without a seed throws InvalidOperationException on
-        /// an empty sequence.
+        /// Returns a category for the dominant subject, taken as the single entry with the most
+        /// hours. The list must be non-empty, as for the overload that takes a rule.
         /// </summary>
         internal static Rik83SubjectType? GetRik83SubjectType(IEnumerable<Rik83SubjectInfo> subjectList)
         {
+            return GetRik83SubjectType(subjectList, Rik83DominantSubjectRule.SingleSubject);
+        }
+
+        /// <summary>
+        /// Returns a category for the dominant subject under the given rule, and every path returns
+        /// a value. The list must be non-empty, because Aggregate without a seed throws
+        /// InvalidOperationException on an empty sequence.
+        /// </summary>
+        internal static Rik83SubjectType? GetRik83SubjectType(IEnumerable<Rik83SubjectInfo> subjectList,
+                                                              Rik83DominantSubjectRule rule)
+        {
+            IEnumerable<Rik83SubjectInfo> candidates =
+                rule == Rik83DominantSubjectRule.CategoryTotal
+                    ? GetLargestCategorySubjects(subjectList)
+                    : subjectList;
             // Keeps the entry with more Hours, and on a tie the later element wins, so hours 4, 6,
             // 6 select the third entry.
             Rik83SubjectInfo group =
-                subjectList.Aggregate((sh, cur) => sh.Hours > cur.Hours ? sh : cur);
+                candidates.Aggregate((sh, cur) => sh.Hours > cur.Hours ? sh : cur);
+            return GetSubjectCategory(group, subjectList);
+        }
+
+        /// <summary>
+        /// Returns the report category of one entry; subjectList is the worker's whole list.
+        /// </summary>
+        private static Rik83SubjectType GetSubjectCategory(Rik83SubjectInfo group,
+                                                           IEnumerable<Rik83SubjectInfo> subjectList)
+        {
             if (group.GroupSubject == GroupSubject.Математика || group.GroupSubject == GroupSubject.Алгебра)
                 return Rik83SubjectType.Математика;
-            // Dominant geometry counts as mathematics-with-geometry only when algebra also appears
+            // Geometry counts as mathematics-with-geometry only when algebra also appears anywhere
             // in the list. Geometry alone falls through to the lookup table, which has no entry
             // for it, and so becomes other subjects.
             if ((group.GroupSubject == GroupSubject.Геометрия &&
@@ -113,6 +162,32 @@
         }
 
         /// <summary>
+        /// Returns the entries of the category with the most hours in total. On a tie the category
+        /// whose first entry comes later in the list wins.
+        /// </summary>
+        private static IEnumerable<Rik83SubjectInfo> GetLargestCategorySubjects(
+            IEnumerable<Rik83SubjectInfo> subjectList)
+        {
+            // Other subjects is a remainder and not a field of its own, so the subjects that end up
+            // there are totalled separately and never add up with each other.
+            return subjectList
+                .Select(t => new { Subject = t, Category = GetSubjectCategory(t, subjectList) })
+                .GroupBy(t => new
+                                  {
+                                      Category = mathematicsCategories.Contains(t.Category)
+                                                     ? Rik83SubjectType.Математика
+                                                     : t.Category,
+                                      Unlisted = t.Category == Rik83SubjectType.Другие_предметы
+                                                     ? t.Subject.GroupSubject
+                                                     : (GroupSubject?) null
+                                  },
+                         t => t.Subject)
+                .Select(g => new { Subjects = g, Total = g.Sum(t => t.Hours) })
+                .Aggregate((sh, cur) => sh.Total > cur.Total ? sh : cur)
+                .Subjects;
+        }
+
+        /// <summary>
         /// Extension on a nullable education value. A null or any value not listed below yields
         /// Не_указано, because no case matches it and the switch has no default.
         /// </summary>
